When a paletted image is saved, the record of significant bits per channel describes the palette wrongly. Counts are taken from the wrong end of each color value, a channel that is zero throughout is recorded as 0 bits, which PNG forbids, and the decision to write the record compares color bits with the index depth. For multi-channel images the record can also claim more bits than the stored samples have. A reader that trusts it may drop real color bits. The counts should be legal and lossless, and the record written only when some channel really is shallower.

The record that `XIB` writes tells a PNG reader how many high-order bits of each stored sample carry information. The format sets two limits on each count: it is greater than zero, and it is no larger than the depth of the samples. For indexed images the samples in question are the palette colors, which are always 8 bits deep whatever the depth of the indices. The present code misses each of these points somewhere, mostly on the palette path.

The first fault is in `VIB`. It tests the lowest bit, shifts the value right, and remembers the last position where a bit was set, so it returns the position of the highest set bit. That is the number of bits needed to hold the value as an integer, which is a different question. A reader keeps bits from the top, so the useful count runs from bit 7 down to the lowest set bit.

The difference matters for small values. For 0x01 the present loop gives 1, and a reader that keeps one high-order bit of 0x01 is left with zero. For 0x50 it gives 7, which loses nothing but overstates the need, since the lowest set bit is the fourth from the top. Testing `0x80 >> bit` instead gives 8 for 0x01 and 4 for 0x50, while 255 still gives 8 and 0 still gives 0.

The second fault is in `WIB`, which starts its three results at zero. A palette with no green in any entry therefore reports 0 for green, and that is not a legal count. Starting each channel at one fixes this without special treatment further down: one bit is enough to describe a channel that is always zero, and any entry with a set bit needs at least one anyway.

The third fault is the comparison in case C of `XIB`. It checks the three palette counts against `header.C`, which for this color type is the depth of the indices. A two-entry black and white palette with one-bit indices gives {8, 8, 8}, differs from 1, and gets a record that says nothing useful. A palette whose largest value in every channel is 0x0F, with four-bit indices, gives {4, 4, 4} today and is skipped only because two unrelated numbers happen to match.

Take a palette of two colors, (0x50, 0, 0x01) and (0x10, 0, 0x03), with four-bit indices. Today red gives 7, green gives 0 and blue gives 2, so {7, 0, 2} is written. The zero is illegal, and two high-order bits of 0x03 are both clear, so a reader that trusts the blue count loses the channel. With the new counting the result is {4, 1, 8}. It is compared with 8, red and green are shallower, and the record is written with counts that preserve every value.

The opposite mistake shows with eight-bit indices and a palette made only of 0x00 and 0xF0 values. The present code finds 8 for every channel, sees that this equals `header.C`, and leaves the record out, although the colors use only four bits. The new code finds {4, 4, 4} and writes it. The black and white palette goes the other way: its counts stay at 8, nothing is below 8, and the redundant record disappears.

The direct color types have a smaller problem in the same decision. Cases B and E drop the record only when every channel equals `header.C`, so a channel deeper than the stored samples also causes a write, with its raw depth. Case D needs one shallower channel, but then writes both depths as they are. Case A is the only one that cannot produce a count above the limit. With 16-bit channels and a `header.C` of 8, case B would write {16, 16, 16}. I infer that this combination is rare, but it is the same rule being broken, so it belongs in the same fix.

I want one rule for all five types instead of five variants. Depths for the direct types are read through a small helper that caps each one at the sample depth, and the decision is made once, after the switch: write if any count is below the sample depth. The sample depth starts as `header.C` and becomes 8 only in case C. The 16-bit example then caps to {8, 8, 8} and writes nothing, while depths of 5, 6 and 5 in 8-bit samples are still written as {5, 6, 5}.

A narrower option is to keep the per-case comparisons and only change the palette one to 8. That would leave the counts themselves wrong, and it would keep the equality tests that let oversized depths through. Another option is to drop the record for indexed images altogether. That is safe for readers, but it throws away information that the palette can supply honestly.

I also considered recognising colors that were widened from fewer bits by repeating the pattern, such as 0xFF coming from a single bit. The values alone cannot settle that, because 0xFF is equally a true 8-bit sample. Counting down to the lowest set bit never understates the need, so the worst outcome is that a record is omitted. That is the right side to err on.

Two edge cases deserve a word. An empty palette gives {0, 0, 0} today and will give {1, 1, 1}, which is at least legal; an indexed image without colors is broken for other reasons. A null palette still fails in the `foreach` as it does now, and I leave that alone. The number of bytes per color type stays at one, three, three, two and four, so the layout of the record does not move.

The signatures of `XIB`, `WIB` and `VIB` stay as they are, and the saver's call that passes the header, the page and the palette to `XIB` needs no adjustment. What a caller can notice is in the saved file: indexed images may gain, lose or change this record, and direct color images lose or correct it only where a channel is deeper than the samples. The comments on all three methods describe the old rules, including the 0x50 example and the zero result for an empty palette, so they have to be rewritten too.

Tests should pin the palette cases by value: {4, 1, 8} for the two-color example, {4, 4, 4} for 0x00 and 0xF0 with eight-bit indices, and no record for black and white with one-bit indices. For direct color, one test should confirm that 5, 6 and 5 bits in 8-bit samples are written unchanged, and another that channels deeper than the samples give no record. A gray image at full depth should still write nothing.

@@ -411,8 +411,9 @@
 		}
 
 		/// <summary>
-		/// Returns the one-based position of the highest set bit, which is the number of bits
-		/// needed to hold the value. 0x50 gives 7, 255 gives 8, and 0 gives 0.
+		/// Returns how many high-order bits of an 8-bit sample must be kept so that no set bit is
+		/// lost, counting from bit 7 down to the lowest set bit. 0x50 gives 4, 1 and 255 give 8,
+		/// and 0 gives 0.
 		/// </summary>
 		private static byte VIB(byte value)
 		{
@@ -420,23 +421,23 @@
 			byte bit = 0;
 			while (bit < 8)
 			{
-				if ((value & 1) == 1)
+				if ((value & (0x80 >> bit)) != 0)
 				{
 					result = (byte)(bit + 1);
 				}
 				bit++;
-				value >>= 1;
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// For each of red, green and blue, finds the most bits needed by any palette entry. An
-		/// empty palette gives {0, 0, 0}.
+		/// For each of red, green and blue, finds the most high-order bits needed by any palette
+		/// entry. A channel that is zero in every entry gives 1, and an empty palette {1, 1, 1}.
 		/// </summary>
 		private static byte[] WIB(ImGearRGBQuad[] palette)
 		{
-			byte[] result = new byte[3];
+			// PNG does not allow a significant bit count of zero, so each channel starts at one.
+			byte[] result = new byte[] { 1, 1, 1 };
 			foreach (ImGearRGBQuad item in palette)
 			{
 				byte b = VIB(item.Red);
@@ -459,79 +460,75 @@
 		}
 
 		/// <summary>
-		/// Writes per-channel bit depths to header.H only when they differ from header.C. Types A
-		/// and D write only when a channel is shallower than C. Types B, C and E skip the record
-		/// when every channel equals C. For type C the depths come from the palette values through
-		/// WIB.
+		/// Reads the first `count` channel depths of the page, each capped at sampleDepth, because
+		/// a stored sample cannot have more significant bits than it has bits.
+		/// </summary>
+		private static byte[] ReadSignificantBits(ImGearPage page, int count, int sampleDepth)
+		{
+			byte[] result = new byte[count];
+			for (int i = 0; i < count; i++)
+			{
+				result[i] = (byte)Math.Min((int)page.DIB.ChannelDepths[i], sampleDepth);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether any channel uses fewer bits than the stored samples have.
+		/// </summary>
+		private static bool IsAnyShallower(byte[] depths, int sampleDepth)
+		{
+			foreach (byte depth in depths)
+			{
+				if (depth < sampleDepth)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Writes per-channel significant bit counts to header.H only when at least one channel is
+		/// shallower than the stored samples. The samples are header.C bits deep, except for type
+		/// C, where the counts come from the palette values through WIB and the palette samples are
+		/// always 8 bits deep. No count is larger than the sample depth.
 		/// </summary>
 		private static void XIB(DZB.VYB header, ImGearPage page, ImGearRGBQuad[] palette)
 		{
 			byte[] array = null;
+			int sampleDepth = (int)header.C;
 			switch (header.G)
 			{
 				case DZB.YYB.A:
 				{
-					if (page.DIB.ChannelDepths[0] < header.C)
-					{
-						array = new byte[]
-						{
-							(byte)page.DIB.ChannelDepths[0]
-						};
-					}
+					array = ReadSignificantBits(page, 1, sampleDepth);
 					break;
 				}
 				case DZB.YYB.B:
 				{
-					array = new byte[]
-					{
-						(byte)page.DIB.ChannelDepths[0],
-						(byte)page.DIB.ChannelDepths[1],
-						(byte)page.DIB.ChannelDepths[2]
-					};
-					if (array[0] == header.C && array[1] == header.C && array[2] == header.C)
-					{
-						array = null;
-					}
+					array = ReadSignificantBits(page, 3, sampleDepth);
 					break;
 				}
 				case DZB.YYB.C:
 				{
+					// For this type header.C is the depth of the indices, not of the colors.
+					sampleDepth = 8;
 					array = WIB(palette);
-					if (array[0] == header.C && array[1] == header.C && array[2] == header.C)
-					{
-						array = null;
-					}
 					break;
 				}
 				case DZB.YYB.D:
 				{
-					if (page.DIB.ChannelDepths[0] < header.C || page.DIB.ChannelDepths[1] < header.C)
-					{
-						array = new byte[]
-						{
-							(byte)page.DIB.ChannelDepths[0],
-							(byte)page.DIB.ChannelDepths[1]
-						};
-					}
+					array = ReadSignificantBits(page, 2, sampleDepth);
 					break;
 				}
 				case DZB.YYB.E:
 				{
-					array = new byte[]
-					{
-						(byte)page.DIB.ChannelDepths[0],
-						(byte)page.DIB.ChannelDepths[1],
-						(byte)page.DIB.ChannelDepths[2],
-						(byte)page.DIB.ChannelDepths[3]
-					};
-					if (array[0] == header.C && array[1] == header.C && array[2] == header.C && array[3] == header.C)
-					{
-						array = null;
-					}
+					array = ReadSignificantBits(page, 4, sampleDepth);
 					break;
 				}
 			}
-			if (null != array)
+			if (null != array && IsAnyShallower(array, sampleDepth))
 			{
 				byte[] byteArray = IBB.A(GFC.B(6783));
 				int written = DZB.REB(
